The overlay's fades run at a speed set by the frame rate. Each rendered frame moves the alpha by the whole of Values[4], so the same sequence is over much sooner on a fast display than on a slow machine, and the player stays locked for a different time. Make the overlay, text and prompt fades last equally long at any frame rate. Values[4] settings already tuned should keep their present pace at 60 frames per second, alpha should stay between 0 and 1, fades should still run while the time scale is 0, and one long stall should not count in full.

Every fade here is driven from a method that runs once per rendered frame, and each of them adds or subtracts Values[4].ParamValue directly. Nothing in those lines looks at how long the frame lasted. The length of a fade is therefore a number of frames, and how long that is in seconds depends on the machine.

Take a step of 0.03. The overlay starts invisible, and FadingInM moves on when GuiColor.a is greater than 1, which happens on the 34th frame, at about 1.02. At 60 frames per second that is roughly 0.57 seconds. At 144 it is about 0.24 seconds, and at 30 it is about 1.13 seconds. The text fade and both fades out follow the same arithmetic, so the difference builds up over the sequence.

This matters for more than looks. The header comment says the player is locked in Interacting for the whole sequence, so a slower machine also means a longer lock. The hold, by contrast, is described in the Values summary through an end time, a start and a current time, so the hold is already thought of in seconds while the fades around it are not.

The obvious cure is to multiply by the frame time, but doing only that would change the meaning of Values[4] to a rate per second. A value of 0.03 would then need more than half a minute to reach full opacity. Values is a public list, so its numbers are probably tuned in scenes and prefabs, and I do not want each of those to need a new number.

So I keep Values[4] as the step for one frame at a reference rate and scale it by how long the real frame took. I pick 60 as the reference because it is the most likely rate for the values to have been tuned at; that is an assumption, and the comment on ReferenceFrameRate states what the number means. With 0.03 the rate becomes 1.8 per second, so a full fade lasts about 0.56 seconds. At 144 frames per second the step is 0.0125 and it takes about 80 frames; at 30 it is 0.06 and it takes 17. At 60 the step is still 0.03 and the fade in still needs 34 frames.

I considered a further entry in Values for a duration in seconds. That reads better in the abstract, but any list already filled with five entries would lack it, and indexing it would throw. Moving the work to FixedUpdate would also give a steady rate, but it stops when the time scale is 0 and would make the fades visibly step on fast displays. Scaling the step inside the present Update flow is the smaller and safer move.

The choice of clock needs care. Today a fade proceeds even when Time.timeScale is 0, since a plain per-frame step ignores it. Time.deltaTime would be 0 in that case, and a fade begun during a pause would freeze with the player locked. Time.unscaledDeltaTime keeps the present behaviour, so FadeStepM uses that.

Unscaled time has a drawback of its own: Unity does not limit it the way it limits deltaTime. A two second stall, say while a scene loads, would give a step of 3.6 with the example value, and the overlay would jump from invisible to opaque in one go. I cap the frame time at Time.maximumDeltaTime, the limit the project already sets for scaled time. With Unity's default of about a third of a second, that stall moves the alpha by about 0.6. A very quick fade can still finish within one such frame, which is reasonable for a fade that short.

Larger steps also make the present overshoot worse. The fades add first and compare afterwards, so the alpha leaves the 0 to 1 range on the last frame. The prompt in TextFadingOutM shows it plainly: from 0.02 with a step of 0.03 it goes down by 0.045 to minus 0.025, and the comment there accepts that. With scaled steps the size of the overshoot would vary with the frame rate, and the next fade of the same layer would start from a different alpha each time.

Mathf.MoveTowards solves this, because it stops at the target instead of passing it. In the same prompt example the alpha lands on 0. FadeAlphaM wraps it for a Color passed by ref and reports whether the target has been reached, so overlay, text and prompt all share one rule.

Clamping forces the exit conditions to change too. FadingInM and TextFadingInM wait for an alpha greater than 1, and FadingOutM waits for one below 0. A clamped alpha never satisfies either, and the sequence would hang with the player locked. Returning true on arrival replaces those comparisons. Comparing floats with equality is safe here, since MoveTowards returns the target itself once the remaining distance is no more than the step.

The relations between the layers stay as they are. The prompt still fades out at 1.5 times the text's speed, because the factor is applied to the scaled step, and TextFadingOutM still moves on only when the text has gone. As the text now starts that fade at exactly 1 and the prompt is never above 1, the prompt is always gone first. In TextHoldingM the prompt still climbs to 1, and the guard around it is no longer needed because calling the fade at its target does nothing. A Values[4] of 0 still means a fade that never finishes, as it does now.

Three comments would become false and have to follow: the header, which says alpha changes by a fixed amount each frame; the Values summary, which calls the entry a per-frame step; and the remark that the prompt may drop below zero. The one in FadingOutM about dropping below 0 needs a small correction as well, since the fade now ends on reaching 0.

A play mode test should run the sequence at two frame rates with the same Values[4] and check that each fade takes the same time to within about one frame, and that at 60 it matches the time the step implies. It should also watch that no layer's alpha leaves 0 to 1, that every state is still left, that the fades advance with the time scale at 0, and that a single long frame moves the alpha by no more than the capped step.

@@ -1,9 +1,10 @@
 /*
  * Shows a full-screen overlay that fades in, then either holds for a set time or fades in text and
  * waits for a button, and finally fades out. The player is locked in Interacting and turned to
- * face LookAt for the whole sequence. Alpha changes by the fixed amount Values[4] each frame. At
- * the end it either enables ToEnablers and a dialog at the player's position, or returns the
- * player to Exploring, and then deactivates itself.
+ * face LookAt for the whole sequence. Alpha changes at a steady rate in real time: Values[4] is
+ * the step for one frame at 60 frames per second, and longer or shorter frames scale it. At the
+ * end it either enables ToEnablers and a dialog at the player's position, or returns the player
+ * to Exploring, and then deactivates itself.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,9 @@
 
     /// <summary>
     /// Values[0] is the hold end time, Values[1] the hold start, Values[2] the current time,
-    /// Values[3] the hold length and Values[4] the per-frame alpha step.
+    /// Values[3] the hold length and Values[4] the alpha step for one frame at 60 frames per
+    /// second. FadeStepM scales that step to the real length of each frame, so a fade takes the
+    /// same time at any frame rate.
     /// </summary>
     public List<FloatsBuilder> Values = new List<FloatsBuilder>();
     
@@ -68,6 +71,10 @@
     public Staters CurrState;
     public LookAtDirs LookAt;
 
+    // The frame rate at which Values[4] is applied as it stands. Changing it changes the speed of
+    // every fade that is already set up.
+    private const float ReferenceFrameRate = 60f;
+
     private PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
 
     void Start()
@@ -159,18 +166,41 @@
         }
     }
 
+    /// <summary>
+    /// The alpha change for the current frame: Values[4] scaled by how long the frame took
+    /// compared with one frame at ReferenceFrameRate.
+    /// </summary>
+    private float FadeStepM()
+    {
+        // Unscaled time keeps the fades running while Time.timeScale is 0. It has no upper limit of
+        // its own, so the cap restricts how far one long frame, such as a loading stall, can move
+        // a fade.
+        float FrameTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        return Values[4].ParamValue * ReferenceFrameRate * FrameTime;
+    }
+
+    /// <summary>
+    /// Moves the alpha of Fader towards Target by at most Step, without passing it. Returns true
+    /// once the alpha is at Target.
+    /// </summary>
+    private bool FadeAlphaM(ref Color Fader, float Target, float Step)
+    {
+        // MoveTowards returns Target itself on arrival, so the exact comparison is safe.
+        Fader.a = Mathf.MoveTowards(Fader.a, Target, Step);
+
+        return Fader.a == Target;
+    }
+
     private void TextFadingOutM()
     {
-        GuiColor2.a -= Values[4].ParamValue;
-
-        // The prompt fades 1.5 times faster than the text and may drop below zero; the state moves
-        // on once the text alpha reaches 0.
-        if (GuiColor3.a > 0)
-        {
-            GuiColor3.a -= Values[4].ParamValue * 1.5f;
-        }
-
-        if (GuiColor2.a <= 0)
+        float Step = FadeStepM();
+
+        // The prompt fades 1.5 times faster than the text. Both stop at 0, and the state moves on
+        // once the text alpha gets there.
+        FadeAlphaM(ref GuiColor3, 0f, Step * 1.5f);
+
+        if (FadeAlphaM(ref GuiColor2, 0f, Step))
         {
             CurrState = Staters.FadingOut;
         }
@@ -189,17 +219,12 @@
             return;
         }
 
-        if (GuiColor3.a < 1)
-        {
-            GuiColor3.a += Values[4].ParamValue;
-        }
+        FadeAlphaM(ref GuiColor3, 1f, FadeStepM());
     }
 
     private void TextFadingInM()
     {
-        GuiColor2.a += Values[4].ParamValue;
-
-        if (GuiColor2.a > 1)
+        if (FadeAlphaM(ref GuiColor2, 1f, FadeStepM()))
         {
             CurrState = Staters.TextHolding;
         }
@@ -207,11 +232,9 @@
     
     private void FadingOutM()
     {
-        GuiColor.a -= Values[4].ParamValue;
-
-        if (GuiColor.a < 0)
-        {
-            // Fading out ends on the first frame the alpha drops below 0. Enablest decides whether
+        if (FadeAlphaM(ref GuiColor, 0f, FadeStepM()))
+        {
+            // Fading out ends on the frame the alpha reaches 0. Enablest decides whether
             // control passes to the dialog or back to the player.
             if (Enablest)
             {
@@ -240,9 +263,7 @@
 
     private void FadingInM()
     {
-        GuiColor.a += Values[4].ParamValue;
-                
-        if (GuiColor.a > 1)
+        if (FadeAlphaM(ref GuiColor, 1f, FadeStepM()))
         {
             switch (Mode)
             {
